The volume/delta indicator can sound alerts for large bar volume and for iceberg volume, but nothing alerts on delta, even though delta is the main thing it shows in Delta mode. A trader who wants to hear when a bar's buying or selling imbalance grows large has to watch the panel. Add a delta alert that works like the existing ones. It should be off by default, have a user threshold and a sound file, fire on a large negative delta as well as a large positive one, and sound at most once per bar. Existing alerts must keep their behaviour and priority.

Notify is the only place the indicator raises sounds. It runs only when UsageMode is Chart. It reads the current bar index and running totals from the MVC object's VolumeDeltaBars. The volume alert is checked first: TotalVolume at or above VolumeAlertThreshold, a non-empty sound name, and a bar index different from lastVolumeAlertBarIdx. If that fires, the local flag alert is set. The iceberg check then runs only when alert is still false, with the same three-part test against IcebergVolume. Nothing in this path looks at delta. GetCurrentChartValue already reads VolumeDeltaBars.ChartDelta for levels in Delta mode, so the value exists. It is just not used for alerts.

The gap is plain once the property groups are laid side by side. "Volume mode" has UseVolumeAlert, a threshold and a sound, and the same three settings for iceberg. "Delta mode" has only display settings: DeltaMode, CumulateSession, the two delta brushes and the two candle strokes. A user who runs the indicator in delta mode, which is the default VolumeDeltaMode, has no way to be told that delta has crossed a size they care about.

I want the new alert to behave exactly like its siblings, so users do not have to learn new rules. It is a checkbox that is off by default. It has a threshold and a file name resolved against the install folder's sounds directory, and an empty name disables it, as it does for the other two. It also gets its own per-bar guard, so that once it fires on a bar it stays quiet until the next bar, whatever later trades do to the delta. That guard needs a new integer field next to lastVolumeAlertBarIdx and lastIcebergAlertBarIdx. Like them, it starts at 0. That keeps one quirk the existing alerts already have: bar index 0 can never alert. Changing that for one alert only would make the three inconsistent, so I leave it.

The threshold has to cover both signs of delta. A large negative delta is as much a signal as a large positive one, so I compare the absolute value of ChartDelta with the threshold. The alternative is two thresholds, or a positive and a negative sound. That would double the settings for a case the user can tell apart from the message text, because the text will carry the signed delta. I take one threshold on the absolute value and put the signed number in the message. I read ChartDelta into a double first. GetCurrentChartValue already returns it where a double is expected, so the conversion is known to compile, and Math.Abs on a double is unambiguous whatever the underlying numeric type is.

The threshold gets a Range attribute with a lower bound of 1. As with the volume threshold, a threshold of 0 would be meaningless here: the absolute delta is always at least 0, so the alert would fire on the first trade of every bar. I follow the FuzzyTimeFilter property in declaring the range with the attribute rather than clamping in the setter. For an int property I use int.MaxValue as the upper bound. The default threshold is 500, and the default sound name is "delta.wav", in the pattern of "volume.wav" and "iceberg.wav".

Next is precedence within a single trade. The existing code allows at most one alert per trade, with volume ahead of iceberg. I keep that rule and place delta last. The delta block runs only when alert is still false. For that to hold after an iceberg alert too, the iceberg branch now also sets alert to true once it fires. Today nothing follows the iceberg check, so setting the flag there changes no current behaviour. It only keeps delta from sounding on the same trade as an iceberg alert. The comment in the volume branch says the flag makes "the iceberg check" skip the trade. It now has to name the delta check as well, or it becomes false.

A suppressed delta alert is not lost. The delta guard is set only when the delta alert itself fires. So if a volume alert takes a trade, the next trade on the same bar that still meets the delta threshold raises the delta alert. The iceberg alert already behaves this way relative to the volume alert.

The message text needs its own builder. Text(trade) prints the side, TotalVolume/IcebergVolume and the time. Reusing it for a delta alert would show numbers that have nothing to do with why the alert fired. I add a sibling method that prints the side, the chart delta and the time in the same H:mm:ss format. It reads ChartDelta through ((VolumeDeltaMVC)IndicatorMVC).VolumeDeltaBars, the same way Text and GetCurrentChartValue reach the bar data. Text itself stays untouched, so the volume and iceberg messages are byte-for-byte what they are today. The alert id keeps the "mzVD {trade.Id}" form, and the priority and colours stay the same, so the alert list treats all three kinds alike.

I also read ChartDelta through that cast expression inside Notify rather than through vdb. vdb is typed as VolumeDeltaBarsBase, and I have only seen ChartDelta reached through the VolumeDeltaMVC.VolumeDeltaBars expression. That expression is known to compile, while the base type probably but not certainly exposes the member.

An example with the threshold at 500 and the alert enabled. A trade arrives and leaves the bar's chart delta at -620, with total volume below VolumeAlertThreshold. Today Notify does nothing. With the change, |−620| = 620 ≥ 500, the sound name is non-empty and the guard differs from the bar index. So the alert sounds with a message such as "VolumeDelta Sell delta: -620-Lot 9:30:05", and the guard records the bar. A second trade on that bar that pushes delta to -700 stays silent. If a trade leaves delta at 480, nothing fires either way.

A second example covers the interaction. On one trade total volume crosses VolumeAlertThreshold and delta is also past 500. Today the volume alert fires and that is all. With the change the volume alert still fires and the delta check is skipped for that trade. The next trade on the bar, if delta is still past 500, sounds the delta alert.

There is one caveat on meaning. ChartDelta is whatever the chart displays. When CumulateSession is on, that is probably a session-cumulative figure rather than a per-bar one. In that case a threshold crossed early in the session can go on triggering once per bar until delta drops back below it. That matches "alert when what I see crosses this level", so I do not split the alert by cumulation mode. I also do not gate it on VolumeDeltaMode: the volume and iceberg alerts fire in either display mode, and the delta alert behaves the same way.

Persistence needs nothing special. The three new properties are a bool, an int and a string, serialised directly like UseVolumeAlert and VolumeAlertSound. They carry no XmlIgnore and no string mirror, and saved charts without them simply load the defaults. All three go in the "Delta mode" group with Orders 30 to 32, after the candle strokes, with the usual equality guard and OnPropertyChanged in each setter.

A test should pin several cases. With UseDeltaAlert off, nothing new ever sounds. With it on, -620 and +620 against 500 both fire once per bar, and 499 does not fire. An empty sound name suppresses the delta alert. A trade that fires the volume or iceberg alert does not also fire delta, and the following trade on the same bar does. The existing message texts for volume and iceberg alerts stay unchanged.

@@ -110,6 +110,10 @@
         /// Same per-bar guard as above, kept separately so the iceberg alert is tracked on its own.
         /// </summary>
         int lastIcebergAlertBarIdx;
+        /// <summary>
+        /// Same per-bar guard again, kept separately so the delta alert is tracked on its own.
+        /// </summary>
+        int lastDeltaAlertBarIdx;
 
         public override void Render(ChartControl chartControl, ChartScale chartScale)
         {
@@ -326,8 +330,9 @@
                         // Storing the bar index stops repeat volume alerts for the rest of this
                         // bar, even as more trades push the total higher.
                         lastVolumeAlertBarIdx = barIdx;
-                        // Setting this flag makes the iceberg check below skip this trade, so one
-                        // trade raises at most one alert and the volume alert takes precedence.
+                        // Setting this flag makes the iceberg and delta checks below skip this
+                        // trade, so one trade raises at most one alert and the volume alert takes
+                        // precedence.
                         alert = true;
                     }
                 }
@@ -357,6 +362,37 @@
                         // Records the bar so the iceberg alert sounds at most once per bar,
                         // independently of the volume alert's record.
                         lastIcebergAlertBarIdx = barIdx;
+                        // Keeps the delta check below from sounding on the same trade.
+                        alert = true;
+                    }
+                }
+
+                // The delta alert is checked last and only when neither alert above fired for this
+                // trade; it tests the size of the chart delta, so a large negative delta triggers
+                // as well as a large positive one.
+                if (!alert && UseDeltaAlert)
+                {
+                    double delta = ((VolumeDeltaMVC)IndicatorMVC).VolumeDeltaBars.ChartDelta;
+
+                    if
+                    (
+                        Math.Abs(delta) >= DeltaAlertThreshold &&
+                        !string.IsNullOrEmpty(DeltaAlertSound) &&
+                        lastDeltaAlertBarIdx != barIdx
+                    )
+                    {
+                        __Alert(
+                           $"mzVD {trade.Id}",
+                           Priority.High,
+                           DeltaText(trade),
+                           $"{NinjaTrader.Core.Globals.InstallDir}\\sounds\\{DeltaAlertSound}",
+                           0,
+                           Brushes.Black,
+                           Brushes.LightGray);
+
+                        // Records the bar so the delta alert sounds at most once per bar,
+                        // independently of the other alerts' records.
+                        lastDeltaAlertBarIdx = barIdx;
                     }
                 }
             }
@@ -373,6 +409,15 @@
             // as 9:05:07.
             return $"VolumeDelta {Helper.ToBuySellString(trade.Side)} volume: {((VolumeDeltaMVC)IndicatorMVC).VolumeDeltaBars.TotalVolume}/" +
                         $"{((VolumeDeltaMVC)IndicatorMVC).VolumeDeltaBars.IcebergVolume}-Lot {trade.Time:H:mm:ss}";
+        }
+
+        /// <summary>
+        /// Builds the delta alert message from the trade side, the signed chart delta and the trade
+        /// time, e.g. a delta of -620 at 9:30:05 gives "... delta: -620-Lot 9:30:05".
+        /// </summary>
+        string DeltaText(Trade trade)
+        {
+            return $"VolumeDelta {Helper.ToBuySellString(trade.Side)} delta: {((VolumeDeltaMVC)IndicatorMVC).VolumeDeltaBars.ChartDelta}-Lot {trade.Time:H:mm:ss}";
         }
 
         public override double GetLevelValueByY(int y)
@@ -1131,6 +1176,60 @@
             }
         }
 
+        /// <summary>
+        /// Off by default; when on, Notify checks the chart delta after the volume and iceberg
+        /// alerts.
+        /// </summary>
+        bool useDeltaAlert = false;
+
+        [Display(Name = "Delta alert", GroupName = "Delta mode", Order = 30, Description = "")]
+        public bool UseDeltaAlert
+        {
+            get => useDeltaAlert;
+            set
+            {
+                if (useDeltaAlert == value) return;
+                useDeltaAlert = value;
+                OnPropertyChanged(nameof(UseDeltaAlert));
+            }
+        }
+
+        /// <summary>
+        /// Default 500; compared with the absolute chart delta using &gt;=, so both -500 and 500
+        /// trigger.
+        /// </summary>
+        int deltaAlertThreshold = 500;
+
+        [Display(Name = "Delta alert threshold", GroupName = "Delta mode", Order = 31, Description = "")]
+        [Range(1, int.MaxValue)]
+        public int DeltaAlertThreshold
+        {
+            get => deltaAlertThreshold;
+            set
+            {
+                if (deltaAlertThreshold == value) return;
+                deltaAlertThreshold = value;
+                OnPropertyChanged(nameof(DeltaAlertThreshold));
+            }
+        }
+
+        /// <summary>
+        /// A file name in the same sounds folder; an empty or null name turns the delta alert off.
+        /// </summary>
+        string deltaAlertSound = "delta.wav";
+
+        [Display(Name = "Delta alert sound", GroupName = "Delta mode", Order = 32, Description = "")]
+        public string DeltaAlertSound
+        {
+            get => deltaAlertSound;
+            set
+            {
+                if (string.Equals(deltaAlertSound, value, StringComparison.Ordinal)) return;
+                deltaAlertSound = value;
+                OnPropertyChanged(nameof(DeltaAlertSound));
+            }
+        }
+
         #endregion Delta mode
 
         #region Markup
